Simplify BuyQueueItem so that each of its rules is stated once. Today the two constructors repeat the same assignments, the scheduling limit of 50 is written out as a bare number in code and comments, and -1 for "no template" appears separately in the field default and the save-row reader. The save-row writer and reader each carry their own idea of the field order, held in step only by a comment. A slip in any of these would quietly corrupt loaded queues. Behaviour, public members and the save row format must stay exactly as they are.

BuyQueueItem has a small job: hold one scheduled build, keep the scheduled count within bounds, and turn itself into a comma-delimited save row and back. Each of those rules works today, but most are written down more than once. I want each to have a single home, with no caller able to tell the difference.

The most fragile repetition is the save row. GetCommaString concatenates type, scheduled count, built count and template index in that order, while ReadCommaString picks them out with the literals 0, 1, 2 and 3. The only thing tying the two together is a comment saying they must change together. If someone swapped two fields on one side, everything would still compile, and a loaded queue would simply have its scheduled and built counts the wrong way round.

I fix that by naming the positions: TypeField, ScheduledField, BuiltField and TemplateField, along with FieldCount and FieldSeparator. The writer fills an array at those positions and joins it; the reader indexes the split row with the same names. Order then lives in the constants and neither method has an opinion of its own. Merely replacing the reader's literals would not be enough, because the concatenation would still encode the order a second time.

Take an item whose type has the numeric value 3, with 10 scheduled, 2 built and no template. The present concatenation gives "3,10,2,-1". The new code puts "3", "10", "2" and "-1" into slots 0 to 3 and joins them with a comma, which gives the same string. I keep the plain ToString calls on each integer, so the text of each field is produced just as before.

Reading needs care with short rows. The row "3,10,2" splits into three chunks, so the present test on chunks.Length > 3 fails and the template index stays -1. In the new code TemplateField is 3, the comparison is the same, and the conditional expression yields NoTemplate, which is -1. With "3,10,2,7" both versions convert the fourth chunk and get 7.

Malformed rows must keep failing in the same way too. The row "3,10" throws when the third chunk is indexed, and "3,10,2," has an empty fourth chunk that Convert.ToInt32 rejects. I leave the conversions in their current sequence and add no tolerance, so the same exception comes from the same field. Making the reader more forgiving would be a change of behaviour, and that belongs in a separate decision.

The constructors are the next duplication. The four-argument one assigns the parent, both counts and the type itself, and relies on the field initialiser to leave TemplateIndex at -1. The five-argument one takes the same values plus the template index. I make the shorter one delegate to the longer one and pass NoTemplate. The result for a caller is the same item, and any later change to how an item is set up needs making only once. The longer constructor must store the parent and the template index as well as the counts and type; it probably does, given its parameters, and I confirm that before relying on it.

The comment explaining why the count goes through the property moves with the work. It currently sits in the four-argument constructor, which will have an empty body, so it belongs above the NumberScheduled assignment in the five-argument one. The reason still holds: a count of 75 passed in becomes 50, because the assignment targets the property and not the backing field. I word it in terms of MaxScheduled so it does not repeat the number.

For the bound itself, the setter uses two if statements that overwrite value before storing it. Math.Max(0, Math.Min(value, MaxScheduled)) says the same in one expression. At 75 the inner call gives 50 and the outer keeps it; at 50 and at 0 the value passes through untouched. The lower bound matters to callers: a queue is adjusted by -1000000 in one place, and the adjusting code then checks whether NumberScheduled is at or below zero. Starting from 10, the setter receives -999990 and stores 0 under both forms, so that check still fires.

I keep the new constants private. Code elsewhere compares TemplateIndex with -1 directly, and that continues to work because the value does not move. Exposing NoTemplate would invite changes across other files, which goes beyond tidying this one. I also leave the lower bound as a literal 0, since a count that cannot go negative explains itself, whereas 50 is a chosen limit that deserves a name.

A dedicated row type or a general serialiser would also remove the duplication, but four integers do not justify it. The static factory and the string-returning method are what callers use, and named positions fit inside them without altering either signature. The constants do carry one obligation: existing saves depend on their values, so I say so in the comment above them. Naming a position makes it easy to change, and that is exactly what must not be done casually.

Tests should pin the observable contract and leave the constants alone. Writing the example item should give exactly "3,10,2,-1", and reading that back should restore all four values. A three-field row should load with template index -1, and a row with two fields should still throw. Both constructors should turn 75 into 50 and a negative count into 0, and the four-argument one should leave TemplateIndex at -1. Comparing against literal strings is important here, because a round trip alone would still pass if the shared positions were reordered and old saves stopped loading properly.

@@ -6,7 +6,27 @@
 public class BuyQueueItem
 { // BuyQueueItem
     /// <summary>
-    /// Backing field for NumberScheduled; the property setter clamps to [0, 50], so use the
+    /// The most that one queue item can have scheduled.
+    /// </summary>
+    private const int MaxScheduled = 50;
+    /// <summary>
+    /// TemplateIndex of an item that does not use a template.
+    /// </summary>
+    private const int NoTemplate = -1;
+
+    /// <summary>
+    /// Layout of a save game row, shared by GetCommaString and ReadCommaString. Existing saves
+    /// depend on these values.
+    /// </summary>
+    private const char FieldSeparator = ',';
+    private const int TypeField = 0;
+    private const int ScheduledField = 1;
+    private const int BuiltField = 2;
+    private const int TemplateField = 3;
+    private const int FieldCount = 4;
+
+    /// <summary>
+    /// Backing field for NumberScheduled; the setter clamps to [0, MaxScheduled], so use the
     /// property rather than this field.
     /// </summary>
     private int numberScheduled = 0;
@@ -27,25 +47,22 @@
     /// Constructor (not using a template).
     /// </summary>
     public BuyQueueItem(ForegroundObject Parent, int NumberScheduled, int NumberBuilt, ForegroundObjectType TypeToBuild)
+        : this(Parent, NumberScheduled, NumberBuilt, TypeToBuild, NoTemplate)
     {
-        this.Parent = Parent;
-        // Routed through the property so a loaded or passed-in count outside [0, 50] is clamped,
-        // e.g. 75 becomes 50.
-        this.NumberScheduled = NumberScheduled;
-        this.NumberBuilt = NumberBuilt;
-        this.TypeToBuild = TypeToBuild;
     }
 
     /// <summary>
     /// Template-specific count of how many of a particular build order to build.
     /// </summary>
-    public int TemplateIndex = -1;
+    public int TemplateIndex = NoTemplate;
     /// <summary>
     /// Constructor that uses a template.
     /// </summary>
     public BuyQueueItem(ForegroundObject Parent, int NumberScheduled, int NumberBuilt, ForegroundObjectType TypeToBuild,
         int TemplateIndex)
     { // ctor (2)
+        // Routed through the property so a loaded or passed-in count outside [0, MaxScheduled]
+        // is clamped.
         this.NumberScheduled = NumberScheduled;
         this.NumberBuilt = NumberBuilt;
         this.TypeToBuild = TypeToBuild;
@@ -54,18 +71,14 @@
     } // ctor (2)
 
     /// <summary>
-    /// Number schedued to clone, bounded [0, 50].
+    /// Number scheduled to clone, bounded [0, MaxScheduled].
     /// </summary>
     public int NumberScheduled {
         get {
             return this.numberScheduled;
         }
         set {
-            if(value < 0)
-                value = 0;
-            if(value > 50)
-                value = 50;
-            this.numberScheduled = value;
+            this.numberScheduled = Math.Max(0, Math.Min(value, MaxScheduled));
         }
     }
 
@@ -74,12 +87,12 @@
     /// </summary>
     public string GetCommaString()
     { // GetCommaString
-        // Field order is type, scheduled, built, template index; ReadCommaString reads them back
-        // by position, so the two must change together.
-        return ((int)this.TypeToBuild).ToString() + "," + 
-            this.NumberScheduled.ToString() + "," + 
-            this.NumberBuilt.ToString() + "," + 
-            this.TemplateIndex.ToString();
+        string[] chunks = new string[FieldCount];
+        chunks[TypeField] = ((int)this.TypeToBuild).ToString();
+        chunks[ScheduledField] = this.NumberScheduled.ToString();
+        chunks[BuiltField] = this.NumberBuilt.ToString();
+        chunks[TemplateField] = this.TemplateIndex.ToString();
+        return string.Join(FieldSeparator.ToString(), chunks);
     } // GetCommaString
 
     /// <summary>
@@ -90,17 +103,16 @@
         // An empty row yields null, so callers must skip null items when loading a queue.
         if(CommaString == string.Empty)
             return null;
-        string[] chunks = CommaString.Split(',');
+        string[] chunks = CommaString.Split(FieldSeparator);
         // The first three fields are required; a row with fewer, or a non-numeric field, throws
         // from indexing or Convert.ToInt32.
-        ForegroundObjectType type = (ForegroundObjectType)Convert.ToInt32(chunks[0]);
-        int numberScheduled = Convert.ToInt32(chunks[1]);
-        int numberBuilt = Convert.ToInt32(chunks[2]);
-        // Rows with only three fields load with template index -1, the same default the
-        // non-template constructor leaves.
-        int templateIndex = -1;
-        if(chunks.Length > 3)
-            templateIndex = Convert.ToInt32(chunks[3]);
+        ForegroundObjectType type = (ForegroundObjectType)Convert.ToInt32(chunks[TypeField]);
+        int numberScheduled = Convert.ToInt32(chunks[ScheduledField]);
+        int numberBuilt = Convert.ToInt32(chunks[BuiltField]);
+        // Rows with only three fields load as items without a template.
+        int templateIndex = chunks.Length > TemplateField
+            ? Convert.ToInt32(chunks[TemplateField])
+            : NoTemplate;
         return new BuyQueueItem(Parent, numberScheduled, numberBuilt, type, templateIndex);
     } // ReadCommaString
 
